The designer box for an ApplicationPoolStop activity never says which application pool the activity stops. It shows the type, the name and the host, so two stop activities against the same host look alike until each settings dialog is opened. An activity whose pool was never filled in looks as complete as any other.

Show the pool name in the box below the host name, and make a missing pool stand out at a glance. The box must always be tall enough for both lines, and the host line should keep its present text and position.

The box is the only thing a workflow author sees without opening the dialog, and its white panel holds exactly one line, the host name. The pool name is already at hand: ShowForm copies `parentActivity.ApplicationPoolName` into the dialog's `poolName`. For an activity whose whole purpose is to stop one application pool, that is the most important setting, and painting ignores it. The need is therefore a gap in what `OnPaint` chooses to draw, with no data missing anywhere.

Two activities show the effect. Both have the host WEB01, one has the pool Orders and the other has the pool Billing. Under the present lines both panels read `HostName:WEB01` and nothing else. Under the new lines the first also reads `ApplicationPool:Orders` and the second `ApplicationPool:Billing`, so the difference is visible on the design surface. I keep the label style of the host line, with a colon and no space, so that the two lines look like a pair.

An empty pool deserves more than an empty label. If I only formatted the value, an unset pool would give `ApplicationPool:` in black, which is easy to read past. So when `string.IsNullOrEmpty` is true for the pool name, the line reads `ApplicationPool:(not set)` and is drawn with `Brushes.Firebrick`. This is only a visual hint. It does not validate anything or stop the workflow from being saved, since that is not a matter for painting. I take the property to be a string, which is probably right given that it feeds a pool name in the dialog. The host line gets no such marker, because its text is to stay as it is and a blank host may well be meaningful.

The next question is where the second line goes. The host line sits 5 px in from the left and top of the inner panel. With a 200x60 box at (0,0) the inner panel is (1,18,198,41), so the host is drawn at (6,23), both now and afterwards. Arial at 7 points needs roughly 11 px of height at the usual 96 dpi, so I give each line 12 px. That puts the pool at (6,35) and ends its slot at 47, comfortably above the panel's bottom edge at 59.

That arithmetic only works if the box is tall enough, and nothing in the painting code guarantees it. The height comes from the base designer's layout, which I still have to check. Take a 40 px box as an example: the inner panel is 21 px high and ends at 39, while the second line's slot runs from 35 to 47, so the pool name would spill over the frame. Drawing the line regardless and trusting the size would be fragile.

I therefore override `OnLayoutSize`, call the base implementation first and raise only the height when it falls short. The minimum is the 18 px title band, 1 px of border below the panel, 5 px of padding above and below the text, and two lines of 12 px, which makes 53. A 40 px box then becomes 53 px, its panel is 34 px high and ends at 52, and the pool slot ends at 47 with the padding intact. A box of 60 px comes through unchanged, and the width is never altered. Returning a fixed size instead would discard whatever the base layout works out, so I do not do that.

The minimum deliberately does not depend on the activity's values. If the box grew only when a pool was set, closing the dialog would have to trigger a new layout as well as a repaint. With a constant two-line minimum, the existing `Invalidate` after `ShowDialog` is enough: the box has the right height already and merely needs redrawing with the new pool name. Only the comment there has to change, because it speaks of the name and host alone.

Repeating the fit-and-draw pair for the second line would also repeat the font and the offsets. I would rather have one small private method that takes the panel, a line index, the text and a brush. It passes the same panel width and the same 7 to `StaticFunctions.FitToSizedString` as the host line does today, so a long pool name gets the same treatment as a long host name. The method uses one font for measuring and drawing and disposes of it afterwards. That assumes the fitting helper does not keep or dispose of the font it receives, which is probably so but worth a look.

The pixel values now matter in two places, layout and painting, so they become named constants. The inner rectangle takes its top and height from the title band constant, and `TitleBandHeight + 1` equals the 19 it subtracts now, so the panel stays where it is for a given box size. Without that link, someone could move the band and leave the minimum height wrong.

ApplicationPoolStop names this class in its Designer attribute, and neither the class name nor its existing members change, so that keeps working. A test should pin down that a base height below 53 yields 53 and that a larger one is returned as it is. By eye I would check a set pool, an unset pool and a very long pool name, and then change the pool in the dialog and confirm that the box shows the new name once it closes.

@@ -1,7 +1,9 @@
 /*
  * Draws the workflow designer box for an ApplicationPoolStop activity and opens its settings
- * dialog. Initialize keeps the activity, and OnPaint then reads its type name, name and host name
- * to draw a purple gradient rounded frame with a white inner panel. ShowForm copies the activity's
+ * dialog. Initialize keeps the activity, and OnPaint then reads its type name, name, host name and
+ * application pool name to draw a purple gradient rounded frame with a white inner panel that
+ * lists the host and the pool. OnLayoutSize keeps the box tall enough for both lines. ShowForm
+ * copies the activity's
  * settings into the dialog, shows it modally, then invalidates the box so it repaints with any
  * edited values. The dialog is made on first use and made again after it has been closed and
  * disposed.
@@ -21,6 +23,17 @@
 {
     public class ApplicationPoolStopDesigner : BaseDesigner
     {
+        // Pixel layout of the box, shared by OnLayoutSize and OnPaint so that the height asked for
+        // always matches what is drawn.
+        private const int TitleBandHeight = 18;
+        private const int PanelPadding = 5;
+        private const int PanelLineHeight = 12;
+        private const int PanelLineCount = 2;
+        /// <summary>
+        /// Title band, the 1 px border below the panel, and the padded panel lines: 53 px.
+        /// </summary>
+        private const int MinimumBoxHeight = TitleBandHeight + 1 + 2 * PanelPadding + PanelLineCount * PanelLineHeight;
+
         private ApplicationPoolStop parentActivity;
         /// <summary>
         /// Left null until the _FormApplicationPoolStop property first builds it.
@@ -31,6 +44,21 @@
             parentActivity = (ApplicationPoolStop)activity;         
         }
 
+        /// <summary>
+        /// Keeps the size chosen by the base designer, but never lets the box get too short for the
+        /// host and pool lines.
+        /// </summary>
+        protected override Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
+        {
+            Size size = base.OnLayoutSize(e);
+            if (size.Height < MinimumBoxHeight)
+            {
+                size.Height = MinimumBoxHeight;
+            }
+
+            return size;
+        }
+
         protected override void OnPaint(ActivityDesignerPaintEventArgs e)
         {
             base.OnPaint(e);
@@ -38,7 +66,7 @@
             Rectangle rc = new Rectangle(Location.X, Location.Y, Size.Width, Size.Height);
             // The inner panel starts 18 px down to leave room for the title band; a 200x60 box at
             // (0,0) gives an inner panel of (1,18,198,41).
-            Rectangle rcInner = new Rectangle(rc.X + 1, rc.Y + 18, rc.Width - 2, rc.Height - 19);
+            Rectangle rcInner = new Rectangle(rc.X + 1, rc.Y + TitleBandHeight, rc.Width - 2, rc.Height - (TitleBandHeight + 1));
             Rectangle rcFolder = new Rectangle(rc.X + 5, rc.Y + 3, rc.Width - 5, 20);
 
             Brush b = new LinearGradientBrush(rc, ColorTranslator.FromHtml("#D300AE"), ColorTranslator.FromHtml("#C879BA"), 45);
@@ -52,10 +80,28 @@
 
             rc.Inflate(20, 20);
 
-            string str = StaticFunctions.FitToSizedString(e, string.Format("HostName:{0}", parentActivity.HostName), rcInner.Width, 7, new Font("Arial", 7));
-            e.Graphics.DrawString(str, new Font("Arial", 7), Brushes.Black, rcInner.X + 5, rcInner.Y + 5);
+            DrawPanelLine(e, rcInner, 0, string.Format("HostName:{0}", parentActivity.HostName), Brushes.Black);
+
+            // Without a pool the activity has nothing to stop, so a missing name is marked in red
+            // instead of leaving an empty label.
+            bool hasPool = !string.IsNullOrEmpty(parentActivity.ApplicationPoolName);
+            string poolName = hasPool ? parentActivity.ApplicationPoolName : "(not set)";
+            DrawPanelLine(e, rcInner, 1, string.Format("ApplicationPool:{0}", poolName), hasPool ? Brushes.Black : Brushes.Firebrick);
 
         }
+        /// <summary>
+        /// Draws one line of text in the white inner panel, trimmed to the panel width. Lines are
+        /// counted from 0 at the top.
+        /// </summary>
+        private void DrawPanelLine(ActivityDesignerPaintEventArgs e, Rectangle panel, int line, string text, Brush brush)
+        {
+            using (Font font = new Font("Arial", 7))
+            {
+                string fitted = StaticFunctions.FitToSizedString(e, text, panel.Width, 7, font);
+                e.Graphics.DrawString(fitted, font, brush, panel.X + PanelPadding, panel.Y + PanelPadding + line * PanelLineHeight);
+            }
+        }
+
         protected override void ShowForm(int x, int y)
         {
 
@@ -70,8 +116,8 @@
             _FormApplicationPoolStop.poolName = parentActivity.ApplicationPoolName;
 
             _FormApplicationPoolStop.ShowDialog();
-            // Runs after the modal dialog returns, so the box redraws with any edited name or
-            // host.
+            // Runs after the modal dialog returns, so the box redraws with any edited name, host
+            // or pool.
             this.Invalidate();
 
         }
